A seat outside 0 to 2 damages the round's DaoFan record. SetOpType throws only after creating its array, so views find options nobody was offered. SetPlayerDaoFan accepts the seat: a negative one leaves its type and multiplier in a slot that still counts as free, and a too-high one uses up a real player's slot.

Both setters should refuse such a seat with ArgumentOutOfRangeException and leave the model untouched. SetPlayerDaoFan should also cope with a null entry in infos, and raise InvalidOperationException when no slot is left. Seats 0 to 2 and FindInfo lookups must behave as now.

The model expects server seats 0, 1 and 2, and the comments say so, but neither setter enforces it up front. SetOpType relies on the array access to fail, and SetPlayerDaoFan has no check at all. The damage differs between the two, though the cause is the same: the seat is only tested, if ever, after the model has begun to change.

In SetOpType the order is the problem. With opType still null and a seat of 3, the method first assigns a new three-element array and then throws IndexOutOfRangeException on the index. The caller gets an exception, but the model now holds three default DaoFanType values. DaoFanView treats a non-null, non-empty opType as real data and reads element 0 from it, so a refused call can still alter what is displayed. Once the check comes first, the same call throws ArgumentOutOfRangeException and opType is still null.

SetPlayerDaoFan is worse because it stays silent. Take a negative seat with multiplier 4 on a fresh model. The three Info objects are created, FindInfo returns the first, and it receives the negative seat, the type and the 4. A slot with a negative seat is by FindInfo's own definition free, so a later lookup for seat 1, which has recorded nothing, gets that slot back with multiplier 4. BalanceView does exactly this kind of lookup, so a wrong multiplier could probably reach the balance screen. With the check in place the call throws, infos stays null, and FindInfo for seat 1 returns null.

A seat that is too high fails later and further from its cause. Seat 3 claims a slot for good. Seats 0 and 1 take the other two, and when seat 2 arrives FindInfo has nothing to give and returns null, so the assignment to info.seat throws a NullReferenceException for a perfectly valid player. Refusing seat 3 at the door keeps all three slots for the seats that can really occur, and the error then points at the call that was wrong.

I considered ignoring bad seats quietly. That would protect the arrays, but SetOpType already throws for them, and a dropped choice would be hard to notice. A shared check used by both setters gives one rule and one message. The exception type in SetOpType does change from IndexOutOfRangeException to ArgumentOutOfRangeException, which describes a bad argument better and carries the offending value. The room controller passes the result of RoomData.SeatIndexToSeatType into both setters; what that gives for an odd index still has to be checked, as does whether anything catches the old type.

There is a second gap in SetPlayerDaoFan. FindInfo documents a null entry as a free slot, and handing back that entry means handing back null. infos is a public field, so an array with empty entries can be assigned from outside, and then even seat 0 ends in a NullReferenceException although there is room. With infos holding three nulls, the new code finds the first empty position, puts a fresh Info there and fills it in, so seat 0 is recorded at index 0. Since FindInfo yields null only when the first free slot is a null entry or there is none, the first null entry is the very slot it meant.

When there is no null entry either, the array is genuinely full or too short, for example a zero-length one assigned from outside. That is a broken model and not a bad seat, so I raise InvalidOperationException with the seat in the message instead of letting the null dereference happen. Nothing has been written at that point, so the existing entries survive. With the model's own three slots and only valid seats, this branch is never reached.

I leave FindInfo's behaviour alone on purpose. It is a lookup that a view depends on, and making it throw or return null for unrecorded seats would alter what that view receives today. I only state in its comment that it does not check the seat. The other comments need care as well: the one on opType names the old exception, and the one inside SetPlayerDaoFan explains a null result that now has a different outcome.

Tests should pin the untouched state as much as the exceptions. For seats -1 and 3, each setter should throw ArgumentOutOfRangeException, with opType or infos still null on a fresh model and existing entries unchanged on a filled one. Seats 0, 1 and 2 should all be recorded, and a repeated seat should overwrite its own entry. An infos array of three nulls should accept all three seats, and a zero-length one should give InvalidOperationException.

@@ -2,7 +2,8 @@
  * Records the DaoFanType choices of a round. opType holds the option offered to each seat, infos
  * holds the chosen type and multiplier per seat, and dealerSeat holds the dealer. Seats here come
  * from server data as 0, 1 or 2 and are used directly as array positions. SetOpType and
- * SetPlayerDaoFan both create their arrays on first use with three slots.
+ * SetPlayerDaoFan both create their arrays on first use with three slots. They refuse any other
+ * seat with ArgumentOutOfRangeException before anything is created or written.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
     [EventQueueMessage("", "game.ddz.view")]
     public class DaoFanModel
     {
+        /// <summary>Number of seats in a round; server seats run from 0 to SeatCount - 1.</summary>
+        private const int SeatCount = 3;
+
         [Serializable]
         public class Info
         {
@@ -24,8 +28,8 @@
         }
 
         /// <summary>
-        /// Indexed by the seat cast to int. A seat outside 0 to 2 throws IndexOutOfRangeException
-        /// in SetOpType.
+        /// Indexed by the seat cast to int. A seat outside 0 to 2 throws
+        /// ArgumentOutOfRangeException in SetOpType and leaves this array as it was.
         /// </summary>
         public DaoFanType[] opType;
         public Info[] infos;
@@ -48,19 +52,36 @@
         /// </summary>
         /// <param name="seat"></param>
         /// <param name="type"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The seat is not 0, 1 or 2.</exception>
         public void SetOpType(TSeatType seat, DaoFanType type)
         {
+            CheckSeat(seat);
             if (opType == null)
             {
-                opType = new DaoFanType[3];
+                opType = new DaoFanType[SeatCount];
             }
             opType[(int)seat] = type;
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException when the seat is not a server seat from 0 to 2. The
+        /// setters call it before they touch any array, so a refused seat changes nothing.
+        /// </summary>
+        private static void CheckSeat(TSeatType seat)
+        {
+            int index = (int)seat;
+            if (index < 0 || index >= SeatCount)
+            {
+                throw new ArgumentOutOfRangeException("seat", seat,
+                    "Expected a server seat from 0 to " + (SeatCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
         /// Returns the entry whose seat matches. If there is none, it returns the first free slot:
         /// a null entry, or one whose seat casts to a negative number. It returns null when infos
-        /// is null, or when no slot matches and none is free.
+        /// is null, or when no slot matches and none is free. The seat itself is not checked here,
+        /// so a lookup never throws for a seat outside 0 to 2.
         /// </summary>
         public Info FindInfo(TSeatType seat)
         {
@@ -70,15 +91,32 @@
             return info ?? infos.FirstOrDefault(i => i == null || (int)i.seat < 0);
         }
 
+        /// <summary>
+        /// Records the chosen type and multiplier of a seat, replacing an earlier choice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The seat is not 0, 1 or 2.</exception>
+        /// <exception cref="InvalidOperationException">infos has no slot left for the seat.</exception>
         public void SetPlayerDaoFan(TSeatType seat, DaoFanType type, int multiplier)
         {
+            CheckSeat(seat);
             // Three empty Info objects are created up front, each with seat stInvalid, so FindInfo
             // has slots to hand out.
             if(infos == null)
                 infos = new Info[] { new Info(), new Info(), new Info() };
-            // A seat seen before reuses its slot. A new seat claims the next free one, so at most
-            // three distinct seats can be recorded before FindInfo returns null here.
+            // A seat seen before reuses its slot. A new seat claims the next free one.
             var info = FindInfo(seat);
+            if (info == null)
+            {
+                // Either the next free slot is a null entry, which is filled here, or an infos
+                // array assigned from outside has no room for this seat.
+                int emptyIndex = Array.IndexOf(infos, null);
+                if (emptyIndex < 0)
+                {
+                    throw new InvalidOperationException("infos has no free slot for seat " + seat + ".");
+                }
+                info = new Info();
+                infos[emptyIndex] = info;
+            }
             info.seat = seat;
             info.type = type;
             info.multiplier = multiplier;
